In the town dialog, a facility the player has not built yet carries the same "LV.1" text as one that is built and at level 1, so the level label says something untrue. Refreshing a single facility also leaves its lock overlay alone, so a building that has just become owned can stay covered until every facility is refreshed. An unowned facility should show no level, and either kind of refresh should leave a facility's level text and lock overlay agreeing with what the player owns. Skins, names and unlock levels should appear as they do now.

RefreshBuildingInfo turns a missing building into level 1 before it does anything else. That is a sound choice for the skin and the name, because the level row and the class record both need a level that exists. The trouble is that the same clamped number also feeds levelText, so the text is built from a level the player does not have. After that line nothing in the method tells a borrowed level from a real one.

The second gap is on the lock side. The overlay is switched on or off only inside the loop in RefreshLockLabels, while the single-facility refresh sets a skin and two labels and stops there. OnUpdateUI forwards straight to that single refresh, and the code that handles server replies calls it for RubyGain, DiamondGain, RuneMaking and the selected building. So a reply that changes ownership can update the panel and leave the overlay as it was, unless the full pass also happens to run.

RubyGain with no building shows the first problem. GetBuilding returns null, level becomes 1, levelText becomes "LV.1", and that goes into Town_Label_RGILevel. With the new behaviour level is still 1 for the table lookup, so the skin and class name come from the same row, but the level label receives an empty string because the null building itself decides the text.

DiamondGain shows the second. Suppose its overlay is active and the player now owns the building at level 1. Today RefreshBuildingInfo writes "LV.1" to Town_Label_DGILevel and never calls SetObjectActive. Afterwards the same call writes the same "LV.1" and also passes false to SetObjectActive for the overlay named from its kind code, so the panel opens in that one call.

The smallest idea is to make levelText empty when building is null and leave the switch alone. That breaks the other path. RefreshLockLabels never writes a facility's level label, so a facility that was blank while locked would have its overlay lifted by the full pass and then sit there with no level at all. Today it would at least say "LV.1". Once the label depends on ownership, every place that reacts to ownership has to write it.

Having RefreshLockLabels call RefreshBuildingInfo for every type is tempting too, but I reject it. The loop covers every nonzero enum member, and any member without a case in the switch falls to the default branch, which reports an EnumSetting error. A lock pass reports nothing of the kind today. It would also repeat the skin and table work for each facility when only the label and overlay are in question.

So I want one private method that takes the facility and its building, possibly null, and brings the two ownership-dependent parts into line: level text and lock overlay. Both public methods hand it the building they have already fetched. I name it RefreshFacilityOwnership. Passing the building in means the skin, text and overlay of one refresh all follow the same lookup result.

That method needs to know which label belongs to a facility. The lock elements are found by composing a name around GetKindCode, and I consider doing the same for levels. The names in the switch argue against it: RubyGain uses RGILevel beside RGUName, while the loop's starting value mentions RGSLockLevel, so the codes are not uniform, and whether the kind code fits the level labels would have to be checked. An explicit mapping in FindLevelLabel keeps the sixteen pairs as they are and lets the compiler verify each name.

With the mapping there, each case in RefreshBuildingInfo keeps only its skin and its name. Leaving the level writes in the cases as well would give two lists of the same labels that could drift apart. The cost is that a new facility type needs an entry in two places, so the comment above the switch has to say so. The name labels stay where they are, since they do not depend on ownership.

FindLevelLabel returns a nullable PanelElement, and a type with no entry gives null. In that case the label is simply skipped and the overlay is still handled, which matches what the full pass does today for such a type. The error report stays with the default branch of RefreshBuildingInfo, which returns before the ownership step, so an unconfigured type passed there still gets only the report.

The member with value 0 needs care, because the loop skips it on the grounds that it has no overlay. The single refresh has no such check and would now compose a lock name for it if it ever had a case. I put the check inside the shared method, before any lock name is parsed, and keep the one in the loop so that the building lookup is still not made for that member. It is a small repetition, but each check protects a different step.

The lock handling itself moves over with its meaning intact. Locked still means no building, the overlay is still set in both directions, and the unlock row is still fetched through GetTownObject only for a locked facility, with the bare number in the label. The two starting enum values and the null row at the top of RefreshLockLabels are overwritten before use, so they have no purpose once the loop only fetches a building and passes it on.

There are two effects a caller can notice beyond the ones asked for. RefreshLockLabels now rewrites level text for owned facilities, so after an upgrade it may bring the number up to date before the skin follows; that number is the true one, so I accept it. And the single refresh now reads the unlock table for a locked facility, which the full pass already does for every locked nonzero type, so the rows and element names it needs are probably all in place. The public signatures do not change.

A test should pin the transition in both directions through both entry points. With no building, either call should leave the level label empty, the overlay active and the unlock number written, while RefreshBuildingInfo still applies the level-1 skin and name. With a building at level 3, either call should give "LV.3" and an inactive overlay. The most valuable case starts locked, adds the building and runs only RefreshLockLabels, because that is where a blank level could otherwise linger. One more check should walk the sixteen facilities and confirm that each writes to its own level label, since a swapped pair in the mapping would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Keeps the town dialog's facility panels in sync with the player's buildings. RefreshBuildingInfo
  * reads one facility's owned level, looks up that level's row in the building table and the class
- * record it points to, then sets that facility's slot skin, level label and name label.
- * RefreshLockLabels walks every facility type and shows or hides each lock overlay by whether the
- * player owns that building, filling in the unlock level from the unlock table for locked ones.
+ * record it points to, then sets that facility's slot skin, name label, level label and lock
+ * overlay. RefreshLockLabels walks every facility type and brings each level label and lock overlay
+ * in line with whether the player owns that building, filling in the unlock level from the unlock
+ * table for locked ones. A facility the player does not own shows no level.
  * OnUpdateUI is a shortcut to the single-facility refresh.
  */
 using PELRINEX.Libs;
@@ -16,11 +17,9 @@
     {
         // A null result means the player does not own this building yet.
         Building building = Singleton<UserData2>.Instance.GetBuilding(type);
-        // An unowned facility is shown as level 1, so its level-1 skin and name appear instead of
-        // an empty panel.
+        // An unowned facility borrows the level-1 row, so its level-1 skin and name appear instead
+        // of an empty panel. The level label does not use this value.
         int level = building != null ? building.Data.level : 1;
-        // Level 3 gives "LV.3", with no colour markup.
-        string levelText = $"LV.{level}";
 
         // The level row supplies both the skin name and the class id used on the next line, so the
         // level must already be clamped as above.
@@ -29,88 +28,72 @@
         // The class record's Name is the text put in the facility's name label.
         ClassRecord classRecord = Singleton<ClassTable>.Instance.GetRecord(levelData.ClassId);
 
-        // Every case does the same three steps (skin, level text, name text) against its own slot
-        // and labels, so a new facility type needs its own case here.
+        // Every case does the same two steps (skin, name text) against its own slot and label, so a
+        // new facility type needs its own case here and another in FindLevelLabel.
         switch (type)
         {
             case TownFacility.RubyGain:
                 RubyGainSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_RGILevel, levelText);
                 SetText(PanelElement.Town_Label_RGUName, classRecord.Name);
                 break;
             case TownFacility.DiamondGain:
                 DiamondGainSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_DGILevel, levelText);
                 SetText(PanelElement.Town_Label_DGIName, classRecord.Name);
                 break;
             case TownFacility.RuneMaking:
                 RuneMakingSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_RMILevel, levelText);
                 SetText(PanelElement.Town_Label_RMIName, classRecord.Name);
                 break;
             case TownFacility.RuneEnchant:
                 RuneEnchantSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_REILevel, levelText);
                 SetText(PanelElement.Town_Label_REIName, classRecord.Name);
                 break;
             case TownFacility.EquipmentGain:
                 EquipmentGainSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_EGILevel, levelText);
                 SetText(PanelElement.Town_Label_EGIName, classRecord.Name);
                 break;
             case TownFacility.CompanionMaking:
                 CompanionMakingSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_CMILevel, levelText);
                 SetText(PanelElement.Town_Label_CMIName, classRecord.Name);
                 break;
             case TownFacility.Attraction:
                 AttractionSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_ATILevel, levelText);
                 SetText(PanelElement.Town_Label_ATIName, classRecord.Name);
                 break;
             case TownFacility.Auction:
                 AuctionSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_AUILevel, levelText);
                 SetText(PanelElement.Town_Label_AUIName, classRecord.Name);
                 break;
             case TownFacility.Casino:
                 CasinoSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_CAILevel, levelText);
                 SetText(PanelElement.Town_Label_CAIName, classRecord.Name);
                 break;
             case TownFacility.CompRandomMaking:
                 CompRandomMakingSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_CRMILevel, levelText);
                 SetText(PanelElement.Town_Label_CRMIName, classRecord.Name);
                 break;
             case TownFacility.IngredientChange:
                 IngredientChangeSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_ICILevel, levelText);
                 SetText(PanelElement.Town_Label_ICIName, classRecord.Name);
                 break;
             case TownFacility.RequestQuest:
                 RequestQuestSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_RQILevel, levelText);
                 SetText(PanelElement.Town_Label_RQIName, classRecord.Name);
                 break;
             case TownFacility.RotationShop:
                 RotationShopSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_RSILevel, levelText);
                 SetText(PanelElement.Town_Label_RSIName, classRecord.Name);
                 break;
             case TownFacility.SkillEnchantMaking:
                 SkillEnchantMakingSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_SEMILevel, levelText);
                 SetText(PanelElement.Town_Label_SEMIName, classRecord.Name);
                 break;
             case TownFacility.SoulStoneEnchant:
                 SoulStoneEnchantSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_SSEILevel, levelText);
                 SetText(PanelElement.Town_Label_SSEIName, classRecord.Name);
                 break;
             case TownFacility.SoulStoneMaking:
                 SoulStoneMakingSlot.ApplySkin(levelData.SkinName);
-                SetText(PanelElement.Town_Label_SSMILevel, levelText);
                 SetText(PanelElement.Town_Label_SSMIName, classRecord.Name);
                 break;
             // A facility type with no case here gets neither a skin nor labels; the error is
@@ -121,6 +104,8 @@
                 PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.EnumSetting, errorMessage, 1);
                 return;
         }
+
+        RefreshFacilityOwnership(type, building);
     }
 
     /// <summary>
@@ -129,12 +114,6 @@
     /// </summary>
     public void RefreshLockLabels()
     {
-        TownDlg.PanelElement objectEnum = TownDlg.PanelElement.Town_Object_DGSLock;
-        TownDlg.PanelElement labelEnum = TownDlg.PanelElement.Town_Label_RGSLockLevel;
-
-
-        ModeUnlockRow buildingData = null;
-
         // Enum.GetValues returns every TownFacility member, so adding a member automatically
         // brings it into this loop.
         System.Array activeAsEnums = System.Enum.GetValues(typeof(TownFacility));
@@ -146,27 +125,71 @@
             if ((int)type == 0)
                 continue;
 
-            // Locked means exactly that the player owns no building of this type.
-            bool isLock = Singleton<UserData2>.Instance.GetBuilding(type) == null;
+            RefreshFacilityOwnership(type, Singleton<UserData2>.Instance.GetBuilding(type));
+        }
+    }
 
-            // The panel element is found by name: a kind code K gives "Town_Object_KLock", so each
-            // facility's kind code must match an existing PanelElement member.
-            objectEnum = UiHelper.ParseEnum<TownDlg.PanelElement>($"Town_Object_{GetKindCode(type)}Lock");
+    /// <summary>
+    /// Brings the level label and lock overlay of one facility in line with its building, which is
+    /// null when the player does not own it.
+    /// </summary>
+    private void RefreshFacilityOwnership(TownFacility type, Building building)
+    {
+        // Locked means exactly that the player owns no building of this type.
+        bool isLock = building == null;
 
-            // Passing isLock hides the overlay again for facilities that became owned since the
-            // last refresh.
-            SetObjectActive(objectEnum, isLock);
+        PanelElement? levelLabel = FindLevelLabel(type);
+        if (levelLabel.HasValue)
+        {
+            // Level 3 gives "LV.3", with no colour markup; a locked facility shows no level.
+            SetText(levelLabel.Value, isLock ? string.Empty : $"LV.{building.Data.level}");
+        }
 
-            if (isLock == true)
-            {
-                // Same naming rule as above, giving "Town_Label_KLockLevel" for kind code K.
-                labelEnum = UiHelper.ParseEnum<TownDlg.PanelElement>($"Town_Label_{GetKindCode(type)}LockLevel");
-                // The unlock row is looked up by the facility's town object, not by the facility
-                // enum itself.
-                buildingData = Singleton<ModeUnlockTable>.Instance.GetByItemType(GetTownObject(type));
-                // The label shows only the bare number, with no "LV." prefix.
-                SetText((System.Enum)labelEnum, $"{buildingData.Level}");
-            }
+        // The member whose underlying value is 0 has no lock overlay to look up.
+        if ((int)type == 0)
+            return;
+
+        // The panel element is found by name: a kind code K gives "Town_Object_KLock", so each
+        // facility's kind code must match an existing PanelElement member.
+        PanelElement objectEnum = UiHelper.ParseEnum<PanelElement>($"Town_Object_{GetKindCode(type)}Lock");
+
+        // Passing isLock hides the overlay again for a facility that became owned since the last
+        // refresh.
+        SetObjectActive(objectEnum, isLock);
+
+        if (isLock == true)
+        {
+            // Same naming rule as above, giving "Town_Label_KLockLevel" for kind code K.
+            PanelElement labelEnum = UiHelper.ParseEnum<PanelElement>($"Town_Label_{GetKindCode(type)}LockLevel");
+            // The unlock row is looked up by the facility's town object, not by the facility enum.
+            ModeUnlockRow buildingData = Singleton<ModeUnlockTable>.Instance.GetByItemType(GetTownObject(type));
+            // The label shows only the bare number, with no "LV." prefix.
+            SetText((System.Enum)labelEnum, $"{buildingData.Level}");
+        }
+    }
+
+    // Gives null for a facility type that has no level label.
+    private static PanelElement? FindLevelLabel(TownFacility type)
+    {
+        switch (type)
+        {
+            case TownFacility.RubyGain: return PanelElement.Town_Label_RGILevel;
+            case TownFacility.DiamondGain: return PanelElement.Town_Label_DGILevel;
+            case TownFacility.RuneMaking: return PanelElement.Town_Label_RMILevel;
+            case TownFacility.RuneEnchant: return PanelElement.Town_Label_REILevel;
+            case TownFacility.EquipmentGain: return PanelElement.Town_Label_EGILevel;
+            case TownFacility.CompanionMaking: return PanelElement.Town_Label_CMILevel;
+            case TownFacility.Attraction: return PanelElement.Town_Label_ATILevel;
+            case TownFacility.Auction: return PanelElement.Town_Label_AUILevel;
+            case TownFacility.Casino: return PanelElement.Town_Label_CAILevel;
+            case TownFacility.CompRandomMaking: return PanelElement.Town_Label_CRMILevel;
+            case TownFacility.IngredientChange: return PanelElement.Town_Label_ICILevel;
+            case TownFacility.RequestQuest: return PanelElement.Town_Label_RQILevel;
+            case TownFacility.RotationShop: return PanelElement.Town_Label_RSILevel;
+            case TownFacility.SkillEnchantMaking: return PanelElement.Town_Label_SEMILevel;
+            case TownFacility.SoulStoneEnchant: return PanelElement.Town_Label_SSEILevel;
+            case TownFacility.SoulStoneMaking: return PanelElement.Town_Label_SSMILevel;
+            default: return null;
         }
     }
 
